The configuration access interface has typed read and write methods for integers, floats and strings, but none for on/off settings. Every caller that stores a flag has to work out its own encoding, and different callers may pick different ones. Boolean settings should be readable and writable with a default value, in the same way as the other types, and stored consistently. Existing implementations of the interface must keep compiling.

The interface has typed Read/Write pairs for Float32, Float64, Int32, Int64, UInt32, UInt64 and String. Each read takes a section, a name and a default, and returns the default when nothing is stored. Flags are probably the most common kind of setting in a platform configuration, yet there is no pair for them. A caller today writes `ReadInt32(section, name, 0) != 0` or stores "true"/"false" through `WriteString`. The two habits do not read each other's values, so a flag written one way is missed by code that reads it the other way.

The obvious fix is two more members on `IConfigurationAccess`. That breaks every implementer, starting with `ConfigurationAccess`, which implements the interface explicitly and would stop compiling until it gains matching forwards. Default interface members would avoid that, but the `ComVisible` attribute and the overall style suggest the .NET Framework, where they are probably not available. Instead I add a static class of extension methods on `IConfigurationAccess` in the same file. `ReadBoolean` and `WriteBoolean` are built only on `ReadInt32` and `WriteInt32`, which every implementation already has. No implementer has to change, and every caller holding the interface gets the feature at once.

I encode flags as signed 32 bit integers, 1 for true and 0 for false. On read, any non-zero value counts as true. This matches the hand-written pattern callers most likely use already, so flags already stored as integers read correctly. The default is passed down as 1 or 0, so a missing setting still yields the caller's default unchanged. String-encoded flags such as "true" are not picked up. What `ReadInt32` does with a non-numeric stored value depends on the implementation and still has to be checked, so I do not promise it. The storage format of existing settings is untouched, because only new calls use the new methods. I also note the helpers and their encoding in the interface remarks, so implementers know what the flags rely on.

Two examples. A stored Int32 of 5 under section "Device", name "Enabled": today a caller gets 5 from `ReadInt32`. With the new method, `ReadBoolean("Device", "Enabled", false)` returns true. With no stored value, `ReadBoolean("Device", "Enabled", true)` asks `ReadInt32` with default 1, gets 1, and returns true. With false as the default it asks with 0 and returns false.

A test should pin down four things, using a simple fake implementation of the interface. First, `WriteBoolean` followed by `ReadBoolean` round-trips both values. Second, `WriteBoolean(…, true)` stores exactly 1 and false stores exactly 0, as seen through `ReadInt32`. Third, a stored non-zero integer other than 1 reads as true. Fourth, an absent setting returns the given default for both true and false.

@@ -9,6 +9,10 @@
     /// Usually, concrete services can be gotten via <see cref="torneTec.Common.Services.BranchedServicesAccess"/>
     /// (e.g. <see cref="torneTec.Common.Services.IServiceConfigurationAccess"/> service was previously registered
     /// under the branch <see cref="torneTec.Common.Services.BranchedServiceProvider.BranchConfigurationManagement"/>).
+    /// <para>
+    /// Boolean settings can be read and written via the <see cref="ConfigurationAccessExtensions.ReadBoolean"/> and
+    /// <see cref="ConfigurationAccessExtensions.WriteBoolean"/> extension methods, which store them as signed 32 bit integers.
+    /// </para>
     /// </remarks>
     [ComVisible(false)]
     public interface IConfigurationAccess
@@ -200,4 +204,36 @@
         /// <param name="value">Value you want to store.</param>
         void WriteUInt64(string section, string name, ulong value);
     }
+
+    /// <summary>
+    /// Provides additional typed setting access on top of <see cref="IConfigurationAccess"/>.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ConfigurationAccessExtensions
+    {
+        /// <summary>
+        /// Reads a boolean setting from the specified section and name (stored as signed 32 bit integer, non-zero means <c>true</c>).
+        /// </summary>
+        /// <param name="access">Configuration access used for reading.</param>
+        /// <param name="section">Section name.</param>
+        /// <param name="name">Value name.</param>
+        /// <param name="valueDefault">Default return value, if there is currently no stored setting for specified section and name.</param>
+        /// <returns>Stored setting or the specified default value, if there is not existing setting.</returns>
+        public static bool ReadBoolean(this IConfigurationAccess access, string section, string name, bool valueDefault)
+        {
+            return access.ReadInt32(section, name, valueDefault ? 1 : 0) != 0;
+        }
+
+        /// <summary>
+        /// Stores a boolean value using specified keys and values (stored as signed 32 bit integer 1 or 0).
+        /// </summary>
+        /// <param name="access">Configuration access used for storing.</param>
+        /// <param name="section">Section for storing the setting using specified key.</param>
+        /// <param name="name">Key for setting you are storing.</param>
+        /// <param name="value">Value you want to store.</param>
+        public static void WriteBoolean(this IConfigurationAccess access, string section, string name, bool value)
+        {
+            access.WriteInt32(section, name, value ? 1 : 0);
+        }
+    }
 }
